Reading NewGenericItems or OldGenericItems in a change handler costs more than it should whenever the items have to be copied into a typed list, most of all for large batches. Make that copy cheaper, with the same contents, order, exceptions and fresh list per read.

When the getters have to copy, they run the untyped list through Cast<object>(), then a Select whose lambda casts each element to T, then ToList(). Every element therefore passes through LINQ iterator machinery and a delegate call just to be cast. ToList() also sees only a lazy sequence, so it probably cannot tell how many elements are coming and has to grow its storage as it goes. The source is an IList, so its Count is available and simply goes unused. Handlers receive these arguments through NotifyCollectionChangedEventHandler<T>, so this cost can recur on every change notification, and on every read within a handler.

I replace each chain with a List<T> sized from Count and a plain foreach that casts to T as it iterates. The obvious alternative is to keep the copy and hand it out again on later reads, but the comment on the new-items side promises a fresh list each time, with edits to one result not seen by later reads. Sharing a copy would break that, so I make the single copy cheaper instead. I also stay with foreach rather than indexing, because the present code enumerates the source and I want to keep whatever that source does during enumeration. With both chains gone, System.Linq has no remaining use here and its import goes too.

Take T = int and a batch of 100 boxed integers. Today each one goes through the iterators and the lambda, and a list that starts small and doubles reallocates several times on the way to 100. With the new lines there is one backing array of 100 and 100 direct casts. A single changed item 5 still gives [5], and an empty list still gives an empty list.

The cast behaves the same at the edges: a null element stays null for a reference type and still throws NullReferenceException for a value type such as int, while an element of the wrong type still throws InvalidCastException. Tests should pin down order and contents for a multi-item batch on both properties, the null element cases, and that two consecutive reads return distinct lists where adding to one leaves the other alone.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 
 namespace Foundation.Utils.Collections
 {
@@ -64,8 +63,14 @@
                     // Otherwise each element is cast to T into a new List<T>, for example a single
                     // changed item 5 with T = int gives [5]. Each read builds a fresh list, so
                     // edits to the result are not seen by later reads.
-                    returnValue = NewItems.Cast<object>().Select(elt => (T)elt).ToList();
-                    return returnValue;
+                    var items = NewItems;
+                    var typedItems = new List<T>(items.Count);
+                    foreach(T elt in items)
+                    {
+                        typedItems.Add(elt);
+                    }
+
+                    return typedItems;
                 } 
             }
         }
@@ -90,8 +95,14 @@
                 {
                     // The cast here relies on the guarded constructors having admitted only T
                     // items.
-                    returnValue = OldItems.Cast<object>().Select((elt) => (T)elt).ToList();
-                    return returnValue;
+                    var items = OldItems;
+                    var typedItems = new List<T>(items.Count);
+                    foreach(T elt in items)
+                    {
+                        typedItems.Add(elt);
+                    }
+
+                    return typedItems;
                 } 
             }
         }
